Upgrade bundles can be registered with the manager, but loadAsset never looks in them, so upgraded content never reaches the code that loads through it. We want a setting, off by default, that makes loadAsset prefer a matching asset from the upgrade bundles, newest first, and otherwise carry on as it does today. It must also be possible to withdraw one upgrade bundle or all of them, so a bundle can be safely unloaded. Looking up one path as two different asset types must find each in whichever bundle holds it. With the setting off, loadAsset results must not change.

The manager keeps a static list of upgrade bundles and has a generic search over it, loadUpgradeAsset<T>, that walks the list from the last index down to 0. The public entry point is loadAsset<T>, and its body opens directly with the check of abList_. According to its own comment, everything that is unregistered or fails there goes to Resources.Load. The upgrade search takes no part, so registering an upgrade bundle has no effect on what loadAsset hands back.

That matters because loadAsset is the route the rest of the program takes: the table reader fetches its TextAsset through it, and the game manager forwards its own generic load to it. Both call it statically with nothing but a path. If upgraded content is to reach them without touching each call, the decision has to sit inside loadAsset.

I could simply consult the upgrade bundles every time. With no bundles registered that would be harmless, but a program that already registers some would suddenly get different assets. The match is also loose, since it uses only the text after the last slash. So I prefer an explicit switch, UpgradeAssetsFirst, which starts as false. With it off, loadAsset skips the new step and goes straight to the abList_ check as now.

The switch is a static property. loadAsset is static and the bundle list is static, so an instance property could not be read there without finding an instance first. An optional parameter on loadAsset is the other obvious shape, but then every caller would have to opt in by itself, and the table reader and the forwarding method would both need changing to benefit.

When the switch is on, loadAsset asks loadUpgradeAsset<T> first and returns the result if it is not null. A miss falls through to the existing steps, so a path that no upgrade bundle covers still resolves through the ABLiist entry or Resources. For this call to compile, loadUpgradeAsset<T> needs no constraint, but I give it the same UnityEngine.Object constraint as loadAsset. It only ever loads Unity assets, and the method is private, so this cannot break anyone outside.

Putting that search on the main route exposes a weakness in its cache. assetCache_ maps a path to a list index and ignores the type asked for, while the search itself passes typeof(T) to LoadAsset. Take bundle A at index 0 holding a Texture2D called Panel, and bundle B at index 1 holding a GameObject called Panel. Asking for ui/Panel as a GameObject finds it in B and stores 1 for ui/Panel.

If the next request is for ui/Panel as a Texture2D, the present lines find the key, go to index 1, ask B for a Texture2D and return null, although A has one. With the types asked in the other order, index 0 is stored and the GameObject in B is missed. Once loadAsset relies on this search, such a null would quietly send the caller to the old asset, and whether it happens would depend on call order.

So the cache becomes a dictionary per asset type, each mapping paths to indices. In the example the GameObject request stores 1 under GameObject. The Texture2D request finds no entry under Texture2D, searches from index 1 down to 0, finds the texture in A and stores 0 there. I considered joining type name and path into one string key, but that builds a new string on every lookup, and the nested dictionary says more plainly what is being remembered. Clearing the outer dictionary still drops everything at once, so the existing Clear calls keep their meaning.

The untyped loadUpgradeAsset repeats the same search with a load by name alone. It shares the cache, so it has to follow the new shape in any case. Unity's one-argument LoadAsset asks for UnityEngine.Object, which makes this method the generic one with that type. Delegating to it gives the same answer and leaves a single place that reads and fills the cache.

Withdrawing bundles is the other half of the need. Once loadAsset searches the list, a bundle that has been unloaded but is still registered is a trap, because calling LoadAsset on it fails. Today bundles can only go in. I add removeUpgradeAssetBundle, which reports whether the bundle was registered, and clearUpgradeAssetBundles for dropping the whole set. Neither unloads anything: whoever opened the bundle knows whether its loaded assets are still in use, and the choice between Unload(true) and Unload(false) belongs there.

Removal has to clear the cache for the same reason that adding does. With A at 0 and B at 1 and a cached index of 1, withdrawing A leaves B at 0, and the stored 1 would point past the end of the list. Clearing only when something was really removed keeps a call for an unknown bundle free of side effects. The comment inside the search credits addUpgradeAssetBundle alone with clearing when the list changes, so it needs rewording to cover every method that changes the list.

Some limits remain, and I want them stated beside the switch. Because only the last path segment is compared, an upgrade bundle with a Panel meant for ui/Panel also answers battle/Panel if the types agree. Matching on whole paths would need a convention for how bundle contents are named, which the present code does not define, so for now asset names have to be unique among upgraded content. Timing matters too: the switch and the bundles must be in place before tables are read, since a table that has already been parsed will probably not be loaded again.

Misses are not remembered, so with the switch on, every path without an upgrade asks each registered bundle once per call. The number of upgrade bundles is likely small and a failed lookup by name is cheap next to a real load, so I leave that alone rather than add a second kind of cache entry. An upgrade bundle also stays open after serving an asset, unlike the ABLiist file, which loadAsset opens and unloads itself.

A test should pin down several things. With the switch off and a matching upgrade bundle registered, loadAsset returns what it did before. With it on, the newest bundle's asset wins, and an uncovered path still falls back. The Panel example should give the right asset for both types in either order. After withdrawing A, a cached path from B must still load, withdrawing A a second time must return false, and after clearing the set loadAsset must be back to its ordinary sources even with the switch on.

@@ -2,8 +2,9 @@
  * Abstract base for the game's manager: subclasses load scene levels, while the base tracks
  * target, current and last scene levels, wraps the application frame rate and caches the device
  * identifier. Static registries are shared by every instance: upgrade asset bundles searched
- * newest first with a path-to-index cache, and ABLiist entries keyed by source path that loadAsset
- * tries before Resources. A stack of component types queues delayed displays.
+ * newest first with an index cache per asset type and path, and ABLiist entries keyed by source
+ * path. loadAsset tries the ABLiist entries before Resources, and the upgrade bundles before both
+ * once UpgradeAssetsFirst is set. A stack of component types queues delayed displays.
  */
 using System;
 using System.Collections;
@@ -86,6 +87,14 @@
     private static List<AssetBundle> upgradeAssetBundle_ = new List<AssetBundle>();
 
     /// <summary>
+    /// When true, loadAsset looks in the upgrade bundles before the ABLiist entries and Resources.
+    /// False by default, so registering a bundle does not by itself change what loadAsset returns.
+    /// Only the asset name after the last slash is matched, so a Panel in an upgrade bundle answers
+    /// both ui/Panel and battle/Panel: keep asset names unique among upgraded content.
+    /// </summary>
+    public static bool UpgradeAssetsFirst {get;set;}
+
+    /// <summary>
     /// Re-adding a bundle moves it to the end, which loadUpgradeAsset searches first; the cache is
     /// cleared because the move shifts stored indices.
     /// </summary>
@@ -94,6 +103,25 @@
             upgradeAssetBundle_.Remove(assetBundle);
         }
         upgradeAssetBundle_.Add(assetBundle);
+        assetCache_.Clear();
+    }
+    /// <summary>
+    /// Withdraws a bundle from the upgrade search and returns whether it was registered. The bundle
+    /// is not unloaded here; withdraw it before unloading it. The cache is cleared because the
+    /// indices of the bundles behind it shift down.
+    /// </summary>
+    public bool removeUpgradeAssetBundle(AssetBundle assetBundle) {
+        if (!upgradeAssetBundle_.Remove(assetBundle)) {
+            return false;
+        }
+        assetCache_.Clear();
+        return true;
+    }
+    /// <summary>
+    /// Withdraws every upgrade bundle without unloading any of them.
+    /// </summary>
+    public void clearUpgradeAssetBundles() {
+        upgradeAssetBundle_.Clear();
         assetCache_.Clear();
     }
     private static Dictionary<string, ABLiist> abList_ = new Dictionary<string, ABLiist>();
@@ -109,9 +137,19 @@
     /// Example: for a registered path ui/Panel, the bundle file at dataPath is loaded, asset Panel
     /// is taken from it, and the bundle is unloaded with false so the loaded asset stays alive;
     /// unregistered paths or a failed bundle load fall back to Resources.Load.
+    /// With UpgradeAssetsFirst set, an asset Panel of type T in an upgrade bundle is returned ahead
+    /// of all that, and the upgrade bundle stays loaded.
     /// </summary>
     public static T loadAsset<T>(string path) where T : UnityEngine.Object
     {
+        if (UpgradeAssetsFirst)
+        {
+            T upgraded = loadUpgradeAsset<T>(path);
+            if (upgraded != null)
+            {
+                return upgraded;
+            }
+        }
         if (abList_.ContainsKey(path))
         {
             string assetName = path.Substring(path.LastIndexOf('/') + 1);
@@ -129,19 +167,27 @@
     /// <summary>
     /// The asset name is the text after the last slash, or the whole path without one. Bundles are
     /// searched from the last added back to the first, and the index of the first hit is cached for
-    /// that path.
-    /// </summary>
-    static T loadUpgradeAsset<T>(string path) {
+    /// that asset type and path. Returns null when no upgrade bundle holds a matching asset.
+    /// </summary>
+    static T loadUpgradeAsset<T>(string path) where T : UnityEngine.Object {
         // 相对路径
         var assetName = path.Substring(path.LastIndexOf('/') + 1);
         string origpath = path;
 
         object asset = null;
-        // The cached index is tied to list positions, so addUpgradeAssetBundle clears the cache
-        // whenever the list changes; ReleaseAllCache also clears it.
-        if (assetCache_.ContainsKey(origpath))
-        {
-            int index = assetCache_[origpath];
+        // Hits are kept per asset type: the same path may be found in one bundle as a GameObject
+        // and in another as a Texture2D.
+        Dictionary<string, int> pathToIndex;
+        if (!assetCache_.TryGetValue(typeof(T), out pathToIndex))
+        {
+            pathToIndex = new Dictionary<string, int>();
+            assetCache_.Add(typeof(T), pathToIndex);
+        }
+        // The cached index is tied to list positions, so every method that changes the list clears
+        // the cache; ReleaseAllCache also clears it.
+        if (pathToIndex.ContainsKey(origpath))
+        {
+            int index = pathToIndex[origpath];
             asset = upgradeAssetBundle_[index].LoadAsset(assetName, (typeof(T)));
             return (T)asset;
         }
@@ -150,7 +196,7 @@
             asset = upgradeAssetBundle_[i].LoadAsset(assetName, (typeof(T)));
             if (asset != null)
             {
-                assetCache_.Add(origpath, i);
+                pathToIndex.Add(origpath, i);
                 break;
             }
         }
@@ -158,37 +204,18 @@
     }
 
     /// <summary>
-    /// Untyped counterpart of loadUpgradeAsset&lt;T&gt;, loading by name alone and sharing the same
-    /// cache.
+    /// Untyped counterpart of loadUpgradeAsset&lt;T&gt;: any asset type matches, and hits are cached
+    /// under UnityEngine.Object.
     /// </summary>
     static object loadUpgradeAsset(string path) {
-        // 相对路径
-        var assetName = path.Substring(path.LastIndexOf('/') + 1);
-        string origpath = path;
-        //如果cache里面存在，则直接返回
-        object asset = null;
-        if (assetCache_.ContainsKey(origpath))
-        {
-            int index = assetCache_[origpath];
-            asset = upgradeAssetBundle_[index].LoadAsset(assetName);
-            return asset;
-        }
-        for (int i = upgradeAssetBundle_.Count - 1; i >= 0; i--)
-        {
-            asset = upgradeAssetBundle_[i].LoadAsset(assetName);
-            if (asset != null)
-            {
-                assetCache_.Add(origpath, i);
-                break;
-            }
-        }
-        return asset;
+        return loadUpgradeAsset<UnityEngine.Object>(path);
     }
 	
     /// <summary>
-    /// Maps a requested path to the index in upgradeAssetBundle_ where its asset was found.
-    /// </summary>
-    private static Dictionary<string, int> assetCache_ = new Dictionary<string, int>();
+    /// For each requested asset type, maps a requested path to the index in upgradeAssetBundle_
+    /// where its asset was found.
+    /// </summary>
+    private static Dictionary<Type, Dictionary<string, int>> assetCache_ = new Dictionary<Type, Dictionary<string, int>>();
 
     public static void ReleaseAllCache() {
         assetCache_.Clear();
